The favorite lists page cannot tell its user why it looks the way it does. When no list is chosen, the view model answers with the same faulted status that a real failure would suggest, and nothing says whether the items on show are only the active ones or all of them. The view model should offer bindable state that separates four situations: filter not ready yet, no list chosen, active items only, all items. It should follow every applied filter change. What gets fetched, and the statuses returned today, must stay as they are.

The view model already works out everything the page would need to explain itself, but it keeps the answer private. In RetrieveDataProviderAsync a null Filter.SelectedFavoriteList leads to DataProvider.CreateWithFaultedStatus, and otherwise GetFavoriteListItemServiceCaller looks at Filter.ShowAll and picks one of two repository calls. Both decisions are made at the moment of fetching and then forgotten. All that leaves the class is a provider with a status.

That is a weak signal for the case with no chosen list. Nothing has failed there: the user simply has to pick a list first. A faulted status says the opposite, and a page that only has that status to go on probably shows an error or an empty area. The other gap is quieter. With a list chosen, a short result may mean that the list is short or that inactive items are left out, and the view model offers no direct answer to which it is.

The obvious shortcut is to return a different status when no list is chosen, for instance the canceled one that the method already uses just above. I decide against it. The collection base class consumes that status, and how it treats canceled compared with faulted still has to be checked. It would also say nothing about active versus all items. Keeping the faulted result and adding separate state beside it gives the page what it needs without altering how loading behaves.

Another option is to let the page bind to Filter.SelectedFavoriteList and Filter.ShowAll directly. That pushes the rule into the page, and the rule has a trap: only an explicit false limits the result to active items, while null counts as all. A converter that treats null like false would label the page wrongly while the service call still fetches everything. The interpretation belongs next to the code that chooses the call, and there should be one copy of it.

So I introduce a public enum, FavoriteListItemScope, with the values Pending, NoListChosen, ActiveItems and AllItems, and a read-only ItemScope property on the view model. One enum suits this better than a pair of booleans, because the situations exclude each other and two flags would allow combinations that mean nothing. I keep the enum at namespace level rather than nesting it in the class, since a nested type is awkward to refer to from markup.

Pending is there because the filter is created asynchronously. InitializeDataAsync first awaits FilterData.InitalizeAsync and then Filter.CreateFilterAsync, and until both finish it is not known whether a list will be selected. If the property started as NoListChosen, the page could ask the user to choose from lists that are still loading. Should either of those calls throw, ItemScope simply stays at Pending, which is still accurate: the filter never became ready.

The rule itself goes into one private method, DetermineItemScope. It checks SelectedFavoriteList first and only then ShowAll, in the same order as the existing flow, so ShowAll is never consulted when there is no list. I keep the existing ShowAll condition exactly as it is written. The method only reads the filter and never yields Pending, because by the time it is asked there is a filter to read.

There are two moments when the property has to be refreshed. The first is right after CreateFilterAsync, when any default selection the filter makes is probably in place. The second is in ApplyFilterAsync, directly after Filter.SetFilterValues and before RetrieveDataAsync is awaited. Publishing before the fetch means the page's label or prompt changes together with the user's choice instead of lagging behind a slow service call. It also means the state is right even if that fetch then fails.

RetrieveDataProviderAsync calls DetermineItemScope as well, but it uses the result locally and does not assign the property. I considered setting ItemScope there, since every fetch passes through it. Which thread the base class uses for that method still has to be checked, though, and raising a property change while a provider is being built is a side effect I would rather avoid. Reading the filter afresh, instead of trusting the stored property, also keeps the fetch dependent on the filter values alone, as it is now.

Take a chosen list with ShowAll set to false. At present the provider wraps GetActiveFavoriteListItemsServiceCaller for that list's ObjectId, and nothing else is recorded. Afterwards the scope comes out as ActiveItems, the same repository call is made with the same ObjectId, and ItemScope reads ActiveItems. With the same list and ShowAll null, the condition is false both before and after, the call is GetFavoriteListItemsServiceCaller, and ItemScope reads AllItems.

Now take a filter where SelectedFavoriteList is null and ShowAll is false. The present code returns the faulted provider without reaching the ShowAll check. The new code gets NoListChosen, returns the same faulted provider, and makes no service call either. The difference is that ItemScope says NoListChosen, so the page can prompt for a list. If the user then picks one with ShowAll still false, the property moves to ActiveItems before the retrieval starts.

The setter raises a change only when the value differs. Switching from one list to another under the same ShowAll leaves the scope at AllItems, say, and there is no reason for a prompt or label to be redrawn. The constructor needs no new argument, so the controller that builds the view for this page with a parameterless FavoriteListsViewModel carries on as it does. The view still has to bind to ItemScope before users see any benefit, and that is separate work.

Tests should pin the mapping first: no list gives NoListChosen whatever ShowAll holds, a list with false gives ActiveItems, and a list with true or null gives AllItems. They should also check that a new instance reports Pending, that the scope has left Pending once initialization completes, and that applying a filter updates it before retrieval begins. Finally, a case without a list should still assert the faulted status, since that is the existing behavior most easily changed by accident later.

@@ -3,7 +3,9 @@
  * an item is selected. The constructor creates the filter data and builds the filter over that
  * same instance. InitializeDataAsync then loads the data before creating the filter from it. When
  * filters change, the new values are copied into the filter and data is retrieved again. The
- * ShowAll flag decides whether the active-items caller or the all-items caller is used.
+ * ShowAll flag decides whether the active-items caller or the all-items caller is used. ItemScope
+ * tells the page which of the two applies, that no list is chosen, or that the filter is not
+ * ready yet.
  */
 namespace ZenreNor.Mobile.Modules.Dossier.ViewModels
 {
@@ -20,6 +22,32 @@
     using ZenreNor.Mobile.Modules.Dossier.Repositories;
     using ZenreNor.PlatformServices.Shared.Protocol.Filters;
 
+    /// <summary>
+    /// Describes which favorite list items the current filter asks for.
+    /// </summary>
+    public enum FavoriteListItemScope
+    {
+        /// <summary>
+        /// The filter has not been created yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The filter is ready, but no favorite list is chosen.
+        /// </summary>
+        NoListChosen,
+
+        /// <summary>
+        /// Only the active items of the chosen list.
+        /// </summary>
+        ActiveItems,
+
+        /// <summary>
+        /// All items of the chosen list.
+        /// </summary>
+        AllItems
+    }
+
     public class FavoriteListsViewModel : CollectionViewModel<ObjectModel>, ISupportsDataProvider
     {
         /// <summary>
@@ -55,6 +83,26 @@
             {
                 _filter = value;
                 RaisePropertyChanged();
+            }
+        }
+
+        private FavoriteListItemScope _itemScope = FavoriteListItemScope.Pending;
+
+        /// <summary>
+        /// Gets which items the current filter asks for, so that the page can prompt for a list
+        /// or tell active items from all items.
+        /// </summary>
+        /// <value>The scope of the favorite list items.</value>
+        public FavoriteListItemScope ItemScope
+        {
+            get => _itemScope;
+            private set
+            {
+                if (_itemScope != value)
+                {
+                    _itemScope = value;
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -75,6 +123,7 @@
             // The data must be loaded first, because the filter is created from it.
             await FilterData.InitalizeAsync();
             await Filter.CreateFilterAsync();
+            ItemScope = DetermineItemScope();
         }
 
         /// <inheritdoc/>
@@ -86,6 +135,8 @@
             if (!(Filter is null) && !(FilterData is null))
             {
                 Filter.SetFilterValues(changedFilters);
+                // Published before the fetch, so the page reflects the choice while items load.
+                ItemScope = DetermineItemScope();
                 await RetrieveDataAsync();
             }
         }
@@ -106,19 +157,19 @@
             }
 
             // When no list is chosen, a faulted provider is returned and no service call is made.
-            if (Filter.SelectedFavoriteList is null)
+            // ItemScope lets the page tell this case from a real failure.
+            var scope = DetermineItemScope();
+            if (scope == FavoriteListItemScope.NoListChosen)
             {
                 return Task.FromResult(DataProvider.CreateWithFaultedStatus());
             }
 
-            return Task.FromResult(DataProvider.CreateWithServiceCallerStatus(GetFavoriteListItemServiceCaller()));
-        }
-
-        private IServiceCaller GetFavoriteListItemServiceCaller()
-        {
-            // Only an explicit false restricts the result to active items; for example, a null or
-            // true ShowAll falls through to the all-items caller.
-            if (!(Filter.ShowAll is null) && Filter.ShowAll == false)
+            return Task.FromResult(DataProvider.CreateWithServiceCallerStatus(GetFavoriteListItemServiceCaller(scope)));
+        }
+
+        private IServiceCaller GetFavoriteListItemServiceCaller(FavoriteListItemScope scope)
+        {
+            if (scope == FavoriteListItemScope.ActiveItems)
             {
                 // AsPager wraps the caller so the collection can fetch items page by page.
                 return FavoriteListRepository.Instance.GetActiveFavoriteListItemsServiceCaller(Filter.SelectedFavoriteList.ObjectId).AsPager();
@@ -126,6 +177,27 @@
             return FavoriteListRepository.Instance.GetFavoriteListItemsServiceCaller(Filter.SelectedFavoriteList.ObjectId).AsPager();
         }
 
+        /// <summary>
+        /// Reads the scope from the current filter values. The page state and the choice of
+        /// service caller both rest on this one rule.
+        /// </summary>
+        private FavoriteListItemScope DetermineItemScope()
+        {
+            if (Filter.SelectedFavoriteList is null)
+            {
+                return FavoriteListItemScope.NoListChosen;
+            }
+
+            // Only an explicit false restricts the result to active items; a null or true ShowAll
+            // asks for all items.
+            if (!(Filter.ShowAll is null) && Filter.ShowAll == false)
+            {
+                return FavoriteListItemScope.ActiveItems;
+            }
+
+            return FavoriteListItemScope.AllItems;
+        }
+
         private async Task SelectListItemAsync(IFavoriteListItem selectedListItem)
         {
             // Hands the item's patient to the application service's authorized-page navigation.
